When a fresh mail list arrives while a mail is open, the details panel keeps showing that mail as it was, even if it has since been claimed or removed. The panel should follow the new list and close when its mail is gone, so players don't act on outdated mail.

On every reply after the first, ReflushData sets the new item count on loopListView2 and redraws the shown rows, and that is all it does. The details panel is filled separately by ReflushDetail, which receives one ProtoUserMail and rebuilds _itemInfos from it. Nothing records which mail that was, so a later reply cannot reach the panel. Its contents, and probably the action on its button, stay tied to an object from the previous list.

I want to remember the mail given to ReflushDetail and, at the end of ReflushData, look for the same MailId in the new userEmails. If it is there, passing the fresh object through ReflushDetail rebuilds the rewards along the same path as a click. If it is absent, the panel and its reward list are hidden. Hiding the panel on every reply would be shorter, but it would interrupt someone reading a mail that is still valid. Matching by object reference would not do either, since a reply probably brings newly built objects.

Take an open mail with MailId 7 and 100 gold. If the next reply holds only mails 8 and 9, the present lines set the list to 2 rows and leave mail 7 on the panel; the new lines hide it. If the reply still holds mail 7, now with 50 gold, the present lines keep 100 in _itemInfos, while the new ones rebuild it with 50. An empty reply matches nothing and also closes the panel.

When the panel is hidden, the method returns before the search, so a remembered mail never reopens it. The description text is not rewritten, on the assumption that a mail's wording does not change under the same id. The reward list may scroll back to its start on a refresh, which I accept. A test should pin down the matching, missing and hidden cases. The comments describing later replies and when _itemInfos is rebuilt need to change too.

@@ -2,8 +2,8 @@
  * Shows the player's mail in a window: opening it asks the server for the mail, and the list, the
  * reward details and the claim requests all follow from the replies. Open sends the request. The
  * Emails listener registered in Init stores the reply. On the first reply it builds both scroll
- * views, and on later ones it only refreshes the mail list. It then counts mails with rewards that
- * are still pending, which drives a tip and a red-point flag. Clicking a row fills the details
+ * views, and on later ones it refreshes the mail list and any open details. It then counts mails
+ * with rewards still pending, which drives a tip and a red-point flag. Clicking a row fills the details
  * panel through ReflushDetail, which rebuilds the shared _itemInfos list that
  * OnGetDetailItemByIndex reads. The EmailsReward listener reports the claim result and hides the
  * panel.
@@ -67,7 +67,7 @@
 
         /// <summary>
         /// Set on the first Emails reply so that InitListView runs only once; later replies just
-        /// resize and redraw.
+        /// refresh what is already shown.
         /// </summary>
         bool _isLoopListViewInit = false;
         /// <summary>
@@ -76,10 +76,12 @@
         /// </summary>
         private RepeatedField<ProtoUserMail> userEmails;
         /// <summary>
-        /// Rewards of the mail open in the details panel, rebuilt on every click. It stays empty
+        /// Rewards of the mail open in the details panel, rebuilt on every fill. It stays empty
         /// until then, so the detail list starts with zero rows.
         /// </summary>
         private RepeatedField<ItemInfo> _itemInfos;
+        // The mail that last filled the details panel.
+        private ProtoUserMail _openMail;
 
        
 
@@ -264,6 +266,22 @@
             // appear and surplus rows are dropped.
             loopListView2.SetListItemCount(userEmails.Count);
             loopListView2.RefreshAllShownItem();
+
+            if (!MailDetailsTrans.gameObject.activeSelf)
+            {
+                return;
+            }
+            // An open details panel follows the new list, and closes if its mail is gone.
+            foreach (var mail in userEmails)
+            {
+                if (mail.MailId == _openMail.MailId)
+                {
+                    ReflushDetail(mail);
+                    return;
+                }
+            }
+            MailDetailsTrans.gameObject.SetActive(false);
+            DetailsLoopListView2.gameObject.SetActive(false);
         }
         
          /// <summary>
@@ -275,6 +293,7 @@
             // Rebuilt from scratch so rewards of a mail opened earlier do not remain. Gold is
             // added as item id 1, red diamond as id 2, then the mail's item rewards in order. For
             // example, 100 gold, no red diamond and 2 items give 3 entries.
+            _openMail = mail;
             _itemInfos.Clear();
             if (mail.Gold > 0)
             {
